The state line printed after every input reads the set of shown objects three separate times, once for the object names, once for the labels and once for the fill amounts. Each of those passes goes back to the engine for the list again. Since this line is produced after every input line, building it should take a single pass over the shown objects. The printed text must stay exactly the same.

`State` is called once at startup and again after every line `Main` reads, whether the line is a click, a touch or a wait. It builds its output from three lazy LINQ chains, and each one starts from `Engine.Shown`. The `labels` chain walks it and calls `GetComponent<UILabel>` on every object. The `fills` chain walks it again and calls `GetComponent<UISprite>`. The interpolated return string reads it a third time for the names. Because the queries are deferred, all three walks happen inside the `return` expression, and each one goes through the `Engine.Shown` getter again. That getter probably does real work, such as collecting active objects from the loaded scene, rather than handing back a stored array. On top of that come the iterator and closure allocations of eight LINQ stages, all for one status line per input.

I want to read `Engine.Shown` once and handle each object in a single `foreach`. Each pass of the loop appends the object's name, and, where the object has one, its label text and its sprite fill. The output lists labels before fills, even when the same object has both. So the loop collects names, labels and fills into three separate `List<string>` buffers, appends the fills after the labels, and then joins.

I considered writing straight into a `StringBuilder` and adding ", " only when the buffer is already non-empty. That version differs from `string.Join` when a name is empty. `string.Join` still writes the separator, so it gives "a, , b". A length check would drop it. The lists keep `string.Join` exactly as it is, so that case stays correct without extra bookkeeping. `List<string>` needs no new import, since the file already uses `Console`, `Exception` and LINQ without explicit usings. Implicit usings are therefore probably on.

The output must not change in any detail. Names are still joined by ", " in `Shown` order. Labels come first, then fills, each group in `Shown` order. Fill amounts still use "0.00" with the invariant culture. The `timeScale` part is untouched. With no shown objects, both joins give empty strings, as they do today. Take a scene whose shown objects are `Title`, with a label reading "Play", and `Bar`, a sprite filled to 0.5. Today the result is "shown: Title, Bar | Title Play, Bar 0.50", with `Shown` walked three times and four component lookups spread over two walks. After the change the text is identical, with one walk and the same four lookups. An object carrying both a label and a sprite still shows up once in the labels part and once in the fills part, in that order.

`Find<T>` is left alone. It already walks `Shown` once and stops at the first match, and its exception message when nothing matches is what `Main` prints. The existing game tests drive `Start`, `Play` and `Run` and probably compare `State()` output. They pin the format as long as at least one covers a screen with both labels and filled sprites.

@@ -78,9 +78,20 @@
 
     static T Find<T>() where T : class => Engine.Shown.Select(o => o.GetComponent<T>()).First(c => c != null);
 
+    // Printed after every input line, so the shown objects are read once and walked in a single
+    // pass; labels still come before fills in the output.
     public static string State() {
-        var labels = Engine.Shown.Select(o => o.GetComponent<UILabel>()).Where(l => l != null).Select(l => l.name + " " + l.text);
-        var fills = Engine.Shown.Select(o => o.GetComponent<UISprite>()).Where(s => s != null).Select(s => s.name + " " + s.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
-        return $"[{Application.loadedLevelName}] shown: {string.Join(", ", Engine.Shown.Select(o => o.name))} | {string.Join(", ", labels.Concat(fills))} | timeScale {Time.timeScale.ToString("0.##", CultureInfo.InvariantCulture)}";
+        var names = new List<string>();
+        var labels = new List<string>();
+        var fills = new List<string>();
+        foreach (var o in Engine.Shown) {
+            names.Add(o.name);
+            var l = o.GetComponent<UILabel>();
+            if (l != null) labels.Add(l.name + " " + l.text);
+            var s = o.GetComponent<UISprite>();
+            if (s != null) fills.Add(s.name + " " + s.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
+        }
+        labels.AddRange(fills);
+        return $"[{Application.loadedLevelName}] shown: {string.Join(", ", names)} | {string.Join(", ", labels)} | timeScale {Time.timeScale.ToString("0.##", CultureInfo.InvariantCulture)}";
     }
 }
